The task button code in the test scene helper says the same thing several times. Four button handlers differ only in a number that is passed on and never used, which suggests that the buttons do different things when they all simply advance the sequence. Showing and hiding a button also repeats the same pair of activation calls, and the sprites for the current group are gathered by a hand-written loop. Please reduce this to one clear statement of each rule. What happens on screen and on each button message must stay exactly as it is.

The starting point is the set of messages "button1" to "button4". Each is registered with its own method, ReactToTask1 to ReactToTask4, and each of those does nothing but call ReactToTaskButtonHit with 0, 1, 2 or 3. ReactToTaskButtonHit takes that number as id and never reads it. It increments SequenceSelector on the controller and then calls OnTriggerAdvanceSequence, whichever button was pressed.

So there are four methods and a parameter that promise a distinction the code does not make. Someone reading the registrations would reasonably expect the fourth button to lead somewhere other than the first, and has to follow two hops to learn that it does not. I drop the parameter and register ReactToTaskButtonHit directly for all four messages, which makes the sameness plain at the point of registration.

To check that with values: suppose SequenceSelector is 3 and "button4" is sent. Today ReactToTask4 runs, passes 3 as id, the id is ignored, the selector becomes 4 and the advance is triggered. Afterwards ReactToTaskButtonHit runs directly, the selector becomes 4 and the advance is triggered. With "button1" and the same starting selector the result is also 4, both before and after. The increment still comes ahead of the trigger, which the comment in that method insists on.

I consider looping over the numbers 1 to 4 and building the message names, but I prefer four literal registrations. The names are contracts with whatever sends them, and a text search for "button3" should still land on this class. The loop would save very little and hide that. The handler keeps the shape the messenger already accepts from the four old methods, a void method without arguments, so the call to AddListener needs no other form.

The second repetition is the activation pair. When the task UI is shown, each used button's game object is activated and then its parent's game object. When it is hidden, the same two calls appear with false. The rule that a button and its parent go on and off together is therefore written twice, and a change to one half could easily miss the other. I move it into a small static helper, SetTaskButtonActive, that takes the Image and the wanted state. It touches the button first and the parent second, as both places do now, so the order in which Unity enables or disables the objects does not change.

The third piece is the gathering of sprites. The present code creates an empty list, walks TaleChapterDatum.Sequences, compares SequenceGroup with that of the current sequence and adds TaskButtonSprite on a match. That is a filter followed by a projection, and System.Linq is already imported here, so Where, Select and ToList say it directly. Both operators keep the source order, so the comment about buttons being filled in Sequences order remains true and moves above the query.

Take a chapter whose sequences have the groups 1, 2, 2, 2, 3, with the current one in group 2. The present loop collects three sprites, from the second, third and fourth entries, and the for loop then activates buttons 0 to 2 and gives them those sprites in that order. The query yields the same three sprites in the same order, so the same three buttons come on. I keep ToList rather than enumerating lazily so that the whole selection is finished before the first button is touched, as it is today, and so that Count and indexing still work in the for loop.

Some edges deserve care precisely because they should not move. If a group has more sequences than TaskButtons has entries, indexing still fails at the first missing button, after the earlier ones have been activated; the comment stating that requirement stays. Clamping the count would be a behaviour change and does not belong here. The block is still entered only when currentSequenceData is not null, so the query can read its SequenceGroup safely. A sequence with no sprite still contributes a null entry and still occupies a button, since I filter on the group alone.

Two things follow from this. The explicit List of Sprite is gone, so the import of System.Collections.Generic has no remaining purpose and goes too. The names ReactToTask1 to ReactToTask4 also disappear. They are private, so no other class can call them in the ordinary way, but Unity can reach methods by name through SendMessage, Invoke or animation events. That is probably not happening here, given that they are wired to the messenger, but a search for those names in scenes and scripts is still worth doing before merging.

A test should pin down the behaviour that must survive. Sending each of the four messages in turn should raise SequenceSelector by exactly one each time and trigger one advance after the increment. Showing the UI with the groups from my example should leave buttons 0 to 2 and their parents active with the sprites in sequence order, and hiding it should leave every button and every parent inactive.

@@ -6,7 +6,6 @@
  * and triggers the next sequence.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -25,10 +24,11 @@
 		SharedCore.Messenger.AddListener(TalesManager.Events.OnShowTasksUI, ReactToShowTaskUi);
         SharedCore.Messenger.AddListener(TalesManager.Events.OnHideTasksUI, ReactToHideTaskUi);
 
-        SharedCore.Messenger.AddListener("button1", ReactToTask1);
-        SharedCore.Messenger.AddListener("button2", ReactToTask2);
-        SharedCore.Messenger.AddListener("button3", ReactToTask3);
-        SharedCore.Messenger.AddListener("button4", ReactToTask4);
+        // Every button does the same thing, so all four messages share one handler.
+        SharedCore.Messenger.AddListener("button1", ReactToTaskButtonHit);
+        SharedCore.Messenger.AddListener("button2", ReactToTaskButtonHit);
+        SharedCore.Messenger.AddListener("button3", ReactToTaskButtonHit);
+        SharedCore.Messenger.AddListener("button4", ReactToTaskButtonHit);
 
 		// Sprites are loaded here so that ReactToShowTaskUi can assign them without loading.
 		if (TaleChapterDatum) {
@@ -51,7 +51,7 @@
 		_currentTalesCutsceneController.ForceSequenceToExit();
 	}
 
-	private void ReactToTaskButtonHit(int id) {
+	private void ReactToTaskButtonHit() {
 		// The selector is incremented before the advance is triggered, so the advance acts on the
 		// next selector value.
 		_currentTalesCutsceneController.SequenceSelector++;
@@ -75,19 +75,16 @@
 		}
 
 		if (currentSequenceData != null) {
-			var taskSprites = new List<Sprite>();
-			foreach (var sequenceData in TaleChapterDatum.Sequences) {
-				// Buttons are filled in Sequences order for every sequence in the current group;
-				// for example, three sequences in group 2 activate buttons 0 to 2.
-				if (sequenceData.SequenceGroup == currentSequenceData.SequenceGroup) {
-					taskSprites.Add(sequenceData.TaskButtonSprite);
-				}
-			}
+			// Buttons are filled in Sequences order for every sequence in the current group;
+			// for example, three sequences in group 2 activate buttons 0 to 2.
+			var taskSprites = TaleChapterDatum.Sequences
+				.Where(seq => seq.SequenceGroup == currentSequenceData.SequenceGroup)
+				.Select(seq => seq.TaskButtonSprite)
+				.ToList();
 
 			// TaskButtons needs at least as many entries as the group has sequences.
 			for (int i = 0; i < taskSprites.Count; i++) {
-				TaskButtons[i].gameObject.SetActive(true);
-				TaskButtons[i].transform.parent.gameObject.SetActive(true);
+				SetTaskButtonActive(TaskButtons[i], true);
 				TaskButtons[i].sprite = taskSprites[i];
 			}
 
@@ -99,25 +96,14 @@
 		TaskText.transform.parent.gameObject.SetActive(false);
 
 		foreach (var t in TaskButtons) {
-			t.gameObject.SetActive(false);
-			t.transform.parent.gameObject.SetActive(false);
+			SetTaskButtonActive(t, false);
 		}
 	}
 
-	void ReactToTask1() {
-		ReactToTaskButtonHit(0);
-    }
-
-    void ReactToTask2() {
-        ReactToTaskButtonHit(1);
-    }
-
-    void ReactToTask3() {
-        ReactToTaskButtonHit(2);
-    }
-
-    void ReactToTask4() {
-        ReactToTaskButtonHit(3);
-    }
+	// A button and its parent object are always switched on and off together.
+	private static void SetTaskButtonActive(Image taskButton, bool active) {
+		taskButton.gameObject.SetActive(active);
+		taskButton.transform.parent.gameObject.SetActive(active);
+	}
 
 }
